The dot colour in the particle field is fixed to the wordmark's pale blue when the control is built. A host cannot recolour the dots for a panel with a different background or a themed intro. The field needs a settable dot colour. It should default to today's blue so nothing changes unless a caller asks, and a change should repaint straight away, even while the field is paused.

Right now the constructor hard-codes the colour as `Color.FromRgb(0xA8, 0xC5, 0xFF)`. From it, the constructor builds `_brushes`, 21 frozen SolidColorBrush instances with alpha `i * 255 / 20`, and stores them in a readonly field. OnRender picks one of those brushes by rounding `p.Op * 20`. The colour therefore lives only inside that constructor lambda, and once the control exists it cannot be changed. The same element serves the intro, which uses `Look.Intro`, and a panel logo slot, which uses `Look.Panel`. Those can easily sit on different backgrounds, and no one colour can suit every host.

I want a public `Tint` property of type Color. The brush-building lambda moves into a static `BuildBrushes(Color)` helper. The constructor calls it with the stored default, and the setter calls it again with the new colour. `_brushes` stops being readonly, because the setter replaces the whole array. I considered a per-dot colour on Particle, or tinting in OnRender. Both would give up the point of the frozen alpha table, which is to avoid allocating a brush per dot each frame. Rebuilding 21 brushes once per colour change keeps OnRender exactly as it is. I also considered a colour argument on Form and Retarget. That would change signatures the welcome view calls, and colour is really a property of the element, not of a particular formation.

The alpha channel of the value passed in is meaningless here, because the 21 steps already supply the alpha. The setter therefore stores `Color.FromRgb(value.R, value.G, value.B)`, and the getter always reports an opaque colour. Setting an equal RGB returns early, so nothing is rebuilt and nothing is invalidated. After a real change the setter calls InvalidateVisual. While paused, OnFrame never invalidates, so without this call a paused field would keep showing the old colour until it resumed. The existing Loaded and Unloaded subscriptions are not affected.

Take an example. With no Tint set, step 10 is still alpha 127 of #A8C5FF and step 20 is still opaque #A8C5FF, exactly as today. Both existing calls, Form with `Look.Intro` and Retarget with `Look.Panel`, get the same pixels. Now set `Tint = Colors.White`. A particle with Op 0.47 rounds to step 9 and is drawn with alpha 114 white instead of alpha 114 pale blue. If `Tint` is set to a colour with alpha 0x40, step 20 is still fully opaque, and reading the property back gives alpha 0xFF.

A test should check three things. After construction, the brush at step 20 equals #FFA8C5FF. After setting a new tint, every one of the 21 brushes carries the new RGB with the unchanged alpha ramp and is frozen. Setting the same RGB twice does not replace the array. The comment on the field should say the array is now rebuilt when the tint changes. The alpha comment moves into the helper unchanged, since it is still true.

@@ -62,13 +62,53 @@
     private double _formMs = 2200, _depth = 2;
     private bool _paused;
     private readonly Random _rnd = new();
-    private readonly SolidColorBrush[] _brushes; // 21 alpha steps, frozen
+    private SolidColorBrush[] _brushes; // 21 alpha steps, frozen; rebuilt when Tint changes
+    private Color _tint = Color.FromRgb(0xA8, 0xC5, 0xFF);
 
     public ParticleField()
     {
         IsHitTestVisible = false;
-        var c = Color.FromRgb(0xA8, 0xC5, 0xFF);
-        _brushes = Enumerable.Range(0, 21)
+        _brushes = BuildBrushes(_tint);
+
+        // Subscribing only while loaded stops the static Rendering event from ticking this element
+        // after it leaves the tree.
+        Loaded += (_, _) => CompositionTarget.Rendering += OnFrame;
+        Unloaded += (_, _) => CompositionTarget.Rendering -= OnFrame;
+    }
+
+    public bool Paused
+    {
+        get => _paused;
+        set
+        {
+            // While paused, OnFrame neither moves dots nor advances _last, so the first delta
+            // after resuming is capped at six frames there.
+            _paused = value;
+            if (!value)
+                InvalidateVisual(); // paint the held frame
+        }
+    }
+
+    /// <summary>
+    /// Colour of the dots; each particle still supplies its own opacity. Defaults to the
+    /// wordmark's pale blue (#A8C5FF), and a change repaints the current frame even when paused.
+    /// </summary>
+    public Color Tint
+    {
+        get => _tint;
+        set
+        {
+            // The alpha of the given colour is ignored; the 21 brush steps supply it.
+            if (value.R == _tint.R && value.G == _tint.G && value.B == _tint.B)
+                return;
+            _tint = Color.FromRgb(value.R, value.G, value.B);
+            _brushes = BuildBrushes(_tint);
+            InvalidateVisual();
+        }
+    }
+
+    private static SolidColorBrush[] BuildBrushes(Color c) =>
+        Enumerable.Range(0, 21)
             .Select(i =>
             {
                 // Alpha is i*255/20 in integer division, so step 10 gets 127 and step 20 is
@@ -78,25 +118,6 @@
                 return b;
             })
             .ToArray();
-
-        // Subscribing only while loaded stops the static Rendering event from ticking this element
-        // after it leaves the tree.
-        Loaded += (_, _) => CompositionTarget.Rendering += OnFrame;
-        Unloaded += (_, _) => CompositionTarget.Rendering -= OnFrame;
-    }
-
-    public bool Paused
-    {
-        get => _paused;
-        set
-        {
-            // While paused, OnFrame neither moves dots nor advances _last, so the first delta
-            // after resuming is capped at six frames there.
-            _paused = value;
-            if (!value)
-                InvalidateVisual(); // paint the held frame
-        }
-    }
 
     private double R(double a, double b) => a + _rnd.NextDouble() * (b - a);
 
